The special number editor keeps its list of actions in several places that must agree by position. The localized texts, the code that turns a position into a type and the code that turns a type back into a position each repeat the same order, and the designer placeholders repeat it once more. If one of them is changed alone, the user picks one action and a different type is read. The set and order of actions should be stated once, so they cannot drift apart. Texts, order, returned values and handling of unknown types must stay as they are.

The control offers six actions in a combo box, and the rest of the program probably cares only about the type behind the chosen one. Today the link between the two is a bare list position. SetLanguage adds six localized strings in a certain order, the getter of SelectedSpecialType switches on SelectedIndex with cases 0 to 5, and the setter switches on the enum and assigns 0 to 5 back. Nothing but care keeps these three in step, and the header comment says as much when it warns that all three have to change together.

There is also a fourth copy. The designer section fills the combo box with placeholder strings, each starting with a hash sign, in the same order again. SetLanguage clears them before it adds the real texts, and the constructor calls it straight after InitializeComponent, so no user ever sees them. They are one more list for a maintainer to wonder about, with no effect on the running control.

The failure this invites is quiet. Suppose someone swaps the second and third texts in SetLanguage so that the intercept entry comes before Flash, and forgets the switches. The user picks the intercept text at position 1, the getter goes to case 1 and returns the int value of flash. It compiles and throws nothing, and the wrong type goes out. InnerNumberEditor copies SelectedSpecialType into na.SpecialType, so the mistake would probably end up in the number's data.

So I want one ordered table in which each row carries everything that belongs to an action: its ESpecialNumType value, its language key and its default text. The position in the list then follows from the position in the table. SetLanguage walks the table to build the items, the getter indexes into it and the setter searches it. Moving a row moves the text and the type together, and adding an action means adding one row.

I considered putting the type into the combo box items themselves, as objects whose displayed text is the localized string, and reading the type from the selected item. That would remove positions altogether, but it changes what the list holds from strings to a custom object, and the combo box is the project's own control. How it renders and compares arbitrary items would have to be checked first. Keeping plain strings in the list and an ordered table beside it solves the same problem without depending on that.

A dictionary from type to index is another option, but it would bring back a hand-kept number for each entry, which is exactly what I want to get rid of. With six rows a linear search in the setter costs nothing worth measuring. A plain array also keeps the order explicit, which matters here because the order is what the user sees.

The table is static, but it must not hold translated text. If it did, the strings would be fixed at the moment the class is first touched, and a later language choice would never reach new instances. Each row therefore holds only the key suffix and the fallback, and SetLanguage still calls Lang.Get with m_LangPref in front of the suffix every time it runs. The keys stay as they are, including the slightly odd pairing of the personal type with the key that ends in city; that pairing is what the present order implies, and I have no reason to alter it.

The getter needs its bounds spelled out, because the switch got them for free from its default branch. Any index below 0 or at or beyond the table length returns -1. With six rows that accepts 0 to 5 and rejects everything else, the same split the present cases make. An index of -1, meaning nothing is selected, still reads as -1.

Take index 2. Under the present code the getter reaches case 2 and returns the int value of intercept. Under the new code it passes the bounds check and returns the type of the third row, which is intercept as well. In the other direction, setting the int value of pbx makes the present setter assign index 3; the new loop walks past personal, flash and intercept, matches the fourth row and assigns 3 too.

The setter has one behaviour that is easy to lose: a value that matches none of the six cases does nothing, so the current selection stays. It is tempting to turn a failed search into -1, but that would clear the selection where today it is kept. The loop assigns SelectedIndex only inside the match and breaks right after, so a value without a row falls through without touching the combo box. I keep the cast to ESpecialNumType ahead of the comparison, so the matching works on enum values just as the switch does. No two rows can share a value either: the present switch has a separate case for each of these six members, and C# does not allow duplicate case values.

Dropping the designer placeholders needs a little thought, since that section is normally left to the designer. What remains is what the designer itself would write if the item list were emptied there, so it stays consistent with the tool. At run time the list ends up the same, because SetLanguage already discards those entries. The only difference is that the control's own design surface probably shows an empty list instead of the hash-marked samples, which I accept in exchange for one list fewer to keep in order.

I still clear the items before filling them in SetLanguage. With no placeholders left, the constructor's call would manage without it, but it keeps the method safe to run again, for example if the control is ever relabelled while it is alive. Three comments need to follow the code: the header, which describes the coupling I am removing; the constructor remark, which gives clearing the designer items as the reason for the call order; and the remark in SetLanguage about the switches. The order in the constructor still matters, because InitializeComponent creates the combo box and label that SetLanguage writes to.

For callers nothing moves. SelectedSpecialType stays a public int property with a getter and a setter, and InnerNumberEditor goes on assigning na.SpecialType to it and reading it back. The listener attached to OnActionSelected still gets display text, because the items remain localized strings with the same keys, the same fallbacks and the same order. The table and its row type are private, so nothing outside the control can come to depend on them.

A test should pin the round trip: for each of the six types, set SelectedSpecialType and check that the same int comes back and that the combo box sits at the expected position, with personal at 0 and confManage at 5. It should also check that the text at each position belongs to that type, since this is the pairing that could break before. Two more cases complete it: index -1 reads as -1, and setting an int that matches no action after choosing, say, flash leaves flash selected.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick the action type of a special number from six fixed entries and reports the
- * choice through OnActionSelected. SetLanguage replaces the designer placeholder items with
- * localized texts in the same order. SelectedSpecialType maps list positions to ESpecialNumType
- * values and back, so that order ties the list to both of its switches: inserting or moving an
- * entry means changing all three together. The event carries the display text, which depends on
+ * Lets the user pick the action type of a special number from a fixed set of entries and reports
+ * the choice through OnActionSelected. m_Actions holds the entries in list order, each with its
+ * type and text. SetLanguage fills the list from it, and SelectedSpecialType uses it to map list
+ * positions to ESpecialNumType values and back, so inserting or moving an entry means changing
+ * m_Actions alone. The event carries the display text, which depends on
  * the current language, not the enum value.
  */
 #region Using Directives
@@ -32,6 +32,34 @@
 
     private static string m_LangPref = "cli.modules.admin.numbers.";
 
+    /// <summary>
+    /// One entry of the action list: its type, its language key after m_LangPref and its default
+    /// text.
+    /// </summary>
+    private sealed class SpecialAction
+    {
+      public readonly ESpecialNumType Type;
+      public readonly string LangKey;
+      public readonly string DefaultText;
+
+      public SpecialAction(ESpecialNumType type, string langKey, string defaultText)
+      {
+        Type = type;
+        LangKey = langKey;
+        DefaultText = defaultText;
+      }
+    }
+
+    // The row order is the order of the list. Rows hold keys, not translated texts, because the
+    // array is shared by all instances and the language can differ between them.
+    private static readonly SpecialAction[] m_Actions = new SpecialAction[] {
+      new SpecialAction(ESpecialNumType.personal, "sets.servicetype.city", "Город"),
+      new SpecialAction(ESpecialNumType.flash, "sets.servicetype.flash", "Flash"),
+      new SpecialAction(ESpecialNumType.intercept, "sets.servicetype.intercept", "Перехват"),
+      new SpecialAction(ESpecialNumType.pbx, "sets.servicetype.pbx", "АТС"),
+      new SpecialAction(ESpecialNumType.siphotline, "sets.servicetype.siphotline", "SIP hotline"),
+      new SpecialAction(ESpecialNumType.confManage, "sets.servicetype.confmanage", "Управление конференцией")};
+
     private EColorGroup m_ColorGroup = EColorGroup.KB;
 
     private galriTra.Controls.lanvariaComboBox2 cbxAction;
@@ -42,8 +70,7 @@
     public CtrlSpecial()
     {
       InitializeComponent();
-      // Must follow InitializeComponent, because it clears the designer items and relabels the
-      // control.
+      // Must follow InitializeComponent, which creates the combo box and the label filled here.
       SetLanguage();
 
       cbxAction.UseColorGroup = true;
@@ -92,13 +119,6 @@
       this.cbxAction.Properties.AppearanceDropDown.Options.UseBorderColor = true;
       this.cbxAction.Properties.AutoHeight = false;
       this.cbxAction.Properties.DropDownRows = 20;
-      this.cbxAction.Properties.Items.AddRange(new object[] {
-            "#Город",
-            "#Flash",
-            "#Перехват",
-            "#АТС",
-            "#SIP hotline",
-            "#Управление конференцией"});
       this.cbxAction.Properties.ShowPopupShadow = false;
       this.cbxAction.Properties.TextEditStyle = galriTra.Controls.TextEditStyles.DisableTextEditor;
       this.cbxAction.Size = new System.Drawing.Size(200, 19);
@@ -136,16 +156,15 @@
     {
       lblAction.Text = lanvaria.Objects.Lang.Get(m_LangPref + "labels.action", "Действие:");
 
-      // Clearing first keeps the list from doubling; the six entries must stay in the order the
-      // SelectedSpecialType switches expect.
+      object[] items = new object[m_Actions.Length];
+      for (int i = 0; i < m_Actions.Length; i++)
+      {
+        items[i] = lanvaria.Objects.Lang.Get(m_LangPref + m_Actions[i].LangKey, m_Actions[i].DefaultText);
+      }
+
+      // Clearing first keeps the list from doubling if this runs again.
       this.cbxAction.Properties.Items.Clear();
-      this.cbxAction.Properties.Items.AddRange(new object[]{
-        lanvaria.Objects.Lang.Get(m_LangPref + "sets.servicetype.city","Город"),
-         lanvaria.Objects.Lang.Get(m_LangPref + "sets.servicetype.flash","Flash"),
-         lanvaria.Objects.Lang.Get(m_LangPref + "sets.servicetype.intercept","Перехват"),
-         lanvaria.Objects.Lang.Get(m_LangPref + "sets.servicetype.pbx","АТС"),
-         lanvaria.Objects.Lang.Get(m_LangPref + "sets.servicetype.siphotline", "SIP hotline"), 
-         lanvaria.Objects.Lang.Get(m_LangPref + "sets.servicetype.confmanage", "Управление конференцией")});
+      this.cbxAction.Properties.Items.AddRange(items);
     }
 
     #endregion lanvaria LOCALE
@@ -162,78 +181,28 @@
     {
       get
       {
-        // Maps position to type: index 2, for example, returns (int)ESpecialNumType.intercept, and
-        // any index outside 0..5, including -1, returns -1.
-        switch (cbxAction.SelectedIndex)
+        // Any index without a row in m_Actions, including -1 for no selection, returns -1.
+        int index = cbxAction.SelectedIndex;
+        if (index < 0 || index >= m_Actions.Length)
         {
-          case 0: //"Город";
+          return -1;
+        }
+        return (int)m_Actions[index].Type;
+      }
+      set
+      {
+        // Casts the int back to ESpecialNumType; a value that matches no row of m_Actions leaves
+        // the current selection unchanged.
+        ESpecialNumType type = (ESpecialNumType)value;
+        for (int i = 0; i < m_Actions.Length; i++)
+        {
+          if (m_Actions[i].Type == type)
           {
-            return (int)ESpecialNumType.personal;
-          }
-          case 1: //"Flash";
-          {
-            return (int)ESpecialNumType.flash;
-          }
-          case 2: //"Перехват";
-          {
-            return (int)ESpecialNumType.intercept;
-          }
-          case 3: //"АТС";
-          {
-            return (int)ESpecialNumType.pbx;
-          }
-          case 4: //"SIP hotline";
-          {
-            return (int)ESpecialNumType.siphotline;
-          }
-          case 5: //"Управление конференцией":
-          {
-            return (int)ESpecialNumType.confManage;
-          }
-          default:
-          {
-            return -1;
+            cbxAction.SelectedIndex = i;
+            break;
           }
         }
       }
-      set
-      {
-        // Casts the int back to ESpecialNumType; a value that matches none of the six cases leaves
-        // the current selection unchanged.
-        switch ((lanvaria.Objects.ESpecialNumType)value)
-        {
-          case lanvaria.Objects.ESpecialNumType.personal:
-            {
-              cbxAction.SelectedIndex = 0;
-              break;
-            }
-          case lanvaria.Objects.ESpecialNumType.flash:
-            {
-              cbxAction.SelectedIndex = 1;
-              break;
-            }
-          case lanvaria.Objects.ESpecialNumType.intercept:
-            {
-              cbxAction.SelectedIndex = 2;
-              break;
-            }
-          case lanvaria.Objects.ESpecialNumType.pbx:
-            {
-              cbxAction.SelectedIndex = 3;
-              break;
-            }
-          case lanvaria.Objects.ESpecialNumType.siphotline:
-            {
-              cbxAction.SelectedIndex = 4;
-              break;
-            }
-          case lanvaria.Objects.ESpecialNumType.confManage:
-            {
-              cbxAction.SelectedIndex = 5;
-              break;
-            }
-        }
-      }
     }
 
     #endregion Properties
